The ad reward callback repeats the same balance bookkeeping by hand in several places. The GMGWall reward, the diamond reward for -1, the coin reward for -4 and the draw reward for -8 each read a PlayerPrefs key, add to it and write it back. Most of them also build their own congratulation text. The base coin amount of 200 is typed three separate times, and only a comment says the copies must agree. I want the reward handling simplified so that these copies cannot drift apart. Amounts, keys, messages and the order of effects must stay exactly as they are today.

Inside the ShowAdAndVideo callback in PlayADVodio, every currency reward does the same thing. It calls PlayerPrefs.SetInt on a key with PlayerPrefs.GetInt of that key plus an amount, and it usually follows with tipmessage.instance.Setall("Congratulations to you get " + amount + " " + unit). The GMGWall branch does this with "CoinAccount" and rewardTotal. Case -1 does it with "DiamondAccount" and 10, case -4 with "CoinAccount" and 200, and case -8 with "choujiangbi" and 1. The note that a missing key reads as 0 is attached to only one of these copies, although it holds for all four.

The figure 200 also appears three times. It is passed to SetGMGWallTipsFormatAndBaisicMoneyNum, it is the starting value of rewardTotal, and it is the case -4 payout along with its literal "200 Coins" message. The comment above the first two admits they have to match. If someone changes one of them, the tip the SDK shows and the coins actually paid would quietly disagree.

My plan has three parts. I add a private constant BaseCoinReward and a small AddToBalance(key, amount) helper that wraps the get-add-set. I also add GrantCurrency(key, amount, unitName), which calls AddToBalance and then shows the standard congratulation tip. The GMGWall branch, case -1 and case -4 all follow "add, then tip", so they collapse into one GrantCurrency call each. The missing-key comment moves onto AddToBalance, where it now covers every caller.

Case -8 is the exception. It adds to "choujiangbi", then calls Gamblong.instance.SetMyNumber(), and only after that shows the tip. GrantCurrency would move the tip in front of SetMyNumber. That is probably harmless, but the task says the order of effects must not change. So case -8 uses AddToBalance alone and keeps its existing SetMyNumber and Setall lines.

I chose not to fold the position switch into a lookup table of key, amount and message. Cases -2, -3, -5, -6 and -7 call unrelated screens. Cases -6 and -7 set a value to 1 instead of adding to it. Case -4 also picks which panel redraws. A table would cover only part of the cases and would hide that per-case behaviour.

The messages must stay identical. GrantCurrency builds "Congratulations to you get " + amount.ToString() + " " + unitName. With 10 and "Diamonds" that gives "Congratulations to you get 10 Diamonds", the same as today's literal. With BaseCoinReward and "Coins" it gives "Congratulations to you get 200 Coins". For GMGWall, today's code concatenates rewardTotal.ToString() with " Coins", which is the same string.

Two worked examples. Take a GMGWall success with Cd = 15 and "CoinAccount" at 50. Today rewardScale is 1.5, rewardTotal is (int)(200 * 1.5) = 300, the balance becomes 350, and the tip reads "Congratulations to you get 300 Coins". With the change, rewardTotal starts from BaseCoinReward, which is 200, so the scaling and result are identical, and GrantCurrency writes 350 and shows the same tip. Now take position -1 with "DiamondAccount" missing. Today GetInt returns 0, the balance becomes 10, the tip shows, and MainPanel.instance.SetCoinDian() runs. After the change it is the same value, the same text, and the same refresh right after.

Callers keep their interface. PlayADVodio keeps its name and signature, and HomeScene's assignments to mainpP, ShoppP and BoxppP are untouched. The new members are private, so nothing outside can depend on them. The SetGMGWallTips call still receives 200, now through the constant. The comment above it is reworded so it no longer talks about a literal that has gone. A test should run positions -1, -4 and -8 and a GMGWall result with Cd values 15 and 5. It should check that the stored balances rise by 10, 200, 1, 300 and 100, and that the tip texts match today's character for character.

@@ -41,14 +41,37 @@
 
 
     /// <summary>
+    /// Base coin amount shared by the SDK wall tip, the scaled GMGWall reward and the case -4 reward.
+    /// </summary>
+    const int BaseCoinReward = 200;
+
+    /// <summary>
+    /// Adds amount to the PlayerPrefs balance stored under key. PlayerPrefs.GetInt returns 0 for a
+    /// missing key, so the first reward starts the balance from zero.
+    /// </summary>
+    void AddToBalance(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+    }
+
+    /// <summary>
+    /// Adds amount to the balance under key and shows the standard congratulation tip naming it.
+    /// </summary>
+    void GrantCurrency(string key, int amount, string unitName)
+    {
+        AddToBalance(key, amount);
+        tipmessage.instance.Setall("Congratulations to you get " + amount.ToString() + " " + unitName);
+    }
+
+    /// <summary>
     /// The same positon value goes to the SDK and is matched again inside the callback, so each
     /// reward code (-1 to -8) must stay paired with the UI that calls it.
     /// </summary>
     public void PlayADVodio(int positon) {
-        // The 200 given here equals rewardTotal below, the base amount that the wall reward is
-        // scaled from.
-        GMGSDK.GMGSDK.SetGMGWallTipsFormatAndBaisicMoneyNum("Coin + {0}", 200);
-        var rewardTotal = 200;
+        // BaseCoinReward is both the amount announced to the SDK and the starting value of
+        // rewardTotal below, the base amount that the wall reward is scaled from.
+        GMGSDK.GMGSDK.SetGMGWallTipsFormatAndBaisicMoneyNum("Coin + {0}", BaseCoinReward);
+        var rewardTotal = BaseCoinReward;
         GMGSDK.GMGSDK.ShowAdAndVideo(positon, (isSucceed, PushtypeOfAd, resulAd, Cd) =>
         {
             if (isSucceed)          
@@ -63,10 +86,7 @@
                     Debug.Log("rewardScale:" + rewardScale);
                     rewardTotal = (int)(rewardTotal * rewardScale);
                     Debug.Log("rewardTotal:" + rewardTotal);           
-                    // PlayerPrefs.GetInt returns 0 for a missing key, so the first reward starts
-                    // the balance from zero.
-                    PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + rewardTotal);
-                    tipmessage.instance.Setall("Congratulations to you get " + rewardTotal.ToString() + " Coins");
+                    GrantCurrency("CoinAccount", rewardTotal, "Coins");
 
                 }
                 else
@@ -75,8 +95,7 @@
                     {
                         case -1:
 
-                            PlayerPrefs.SetInt("DiamondAccount", PlayerPrefs.GetInt("DiamondAccount") + 10);
-                            tipmessage.instance.Setall("Congratulations to you get 10 Diamonds");
+                            GrantCurrency("DiamondAccount", 10, "Diamonds");
                             MainPanel.instance.SetCoinDian();
 
                             break;
@@ -95,8 +114,7 @@
                             break;
                         case -4:
                             
-                            PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 200);
-                            tipmessage.instance.Setall("Congratulations to you get 200 Coins");
+                            GrantCurrency("CoinAccount", BaseCoinReward, "Coins");
                            
                             // Checks go in order: the box panel wins over the shop if both are
                             // active, and the main panel is the fallback.
@@ -132,7 +150,7 @@
                             Gameui.instance.TipConfirmSucc();
                             break;
                         case -8:
-                            PlayerPrefs.SetInt("choujiangbi", PlayerPrefs.GetInt("choujiangbi") + 1);
+                            AddToBalance("choujiangbi", 1);
                             Gamblong.instance.SetMyNumber();
                             tipmessage.instance.Setall("Congratulations to you get 1 DrawMoney");
                             break;
